Closing the Forecast Simulation tab says nothing about which ribbon tab should come next, so users can lose their place. When the selected tab is closed, the nearest open tab to its left should become selected, or the next open one to its right if none is on the left. Closing it while another tab is selected must leave that selection alone.

The close handler does two things: it sets Visibility to Collapsed and IsSelected to false. Neither names a successor, so whatever comes up next is left to the ribbon control. With several module tabs open, a user expects to land beside the tab just closed, as in most tabbed interfaces.

The ribbon already holds its tabs in order, so I can take the RibbonTab items, keep this tab plus those whose Visibility is Visible, and step one to the left, or one to the right when this tab comes first. Remembering the previously selected tab is the other option, but it means tracking selection changes across the whole ribbon for one button. I select the neighbour before collapsing, so when there is one, the ribbon does not have to deal with a selected tab that is hidden during the close. The two existing assignments stay: with a neighbour chosen, setting IsSelected to false merely confirms the state, and without one it does what it does now.

Take the tabs A, B, Forecast, C, all open, with Forecast selected. Today the handler hides Forecast and picks nothing itself; afterwards it selects B. If B is collapsed it selects A, and if both A and B are collapsed it selects C. When no other tab is open the lookup gives null and only the old steps run. If C is selected while Forecast is closed, the lookup is skipped and C keeps the selection.

Selecting a neighbour raises its own selection handling, which probably brings that module's view to the front; that is the wanted effect, but it still has to be checked with the other modules. The menu and navigation views refer to this tab by its URI, and nothing about that name changes. A test should pin down the left neighbour, the skipping of collapsed tabs, the fallback to the right, the lone tab, and closing while another tab is selected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;      //Essential for MEF
 using Microsoft.Practices.Prism.Regions;      //Essential for PRISM
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
@@ -56,9 +57,26 @@
         /// </summary>
         private void CloseButton_OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Hands the selection over before hiding; another tab that is selected keeps it.
+            RibbonTab neighbour = this.IsSelected ? this.FindNeighbourTab() : null;
+            if (neighbour != null)
+                neighbour.IsSelected = true;
+
             // Only hides the tab; the view, its view model and the region entries stay alive.
             this.Visibility = Visibility.Collapsed;
             this.IsSelected = false;
         }
+
+        /// <summary>
+        /// Nearest open tab on the left, else on the right. Null when no other tab is open.
+        /// </summary>
+        private RibbonTab FindNeighbourTab()
+        {
+            var openTabs = this.Ribbon.Items.OfType<RibbonTab>()
+                .Where(tab => tab == this || tab.Visibility == Visibility.Visible)
+                .ToList();
+            int index = openTabs.IndexOf(this);
+            return openTabs.ElementAtOrDefault(index > 0 ? index - 1 : index + 1);
+        }
     }
 }
